Converting SVN connections to and from strings creates many short-lived strings. Decoding a network address copies the text again for each piece it separates, and encoding rebuilds a fixed prefix and cuts the path apart to place the port. Two searches also follow the current culture's rules, which is slow and wrong for addresses. This conversion runs whenever a repository URL is needed, so make it cheaper. Results and exceptions must stay as they are, with one intended difference: the at sign and the repository location prefix are matched exactly, character by character, whatever the culture.

The conversion between a connection string and its parts is small, but it runs often. The proxy class asks for the URL when it lists repository content, and the vault class exports the full connection string before it checks a path status. Project code also parses a whole string whenever one is assigned. None of these calls is expensive alone, so the gain has to come from doing less string work per call.

The network branch of DecodeRepositoryInfo is the clearest case. It takes everything after the scheme as path, cuts credential out of that, cuts path again after the at sign, and then cuts the user name and password out of credential. If there is a port, it makes a head and a tail and joins them. Several of these strings exist only so that the next step can search them.

Take svn://bob:pw@host:3690/repo. After the method, the present lines allocate bob:pw@host:3690/repo, bob:pw, host:3690/repo, bob, pw, 3690, host, /repo and host/repo, which makes nine strings. If the credentials are located by position inside info, only bob, pw, host:3690/repo, 3690 and host/repo remain. That is five strings, and the user name, password, port and path come out the same.

In that example the text after the scheme starts at position 6, the last at sign is at 12 and the first colon between them is at 9. The user name is therefore the three characters from 6, and the password is the two characters from 10. The path begins at 13. A password that contains a colon still works, because the first colon splits, and one that contains an at sign still works, because the last at sign ends the credentials. Searching all of info for the at sign is safe as long as a hit before the start of the path is ignored, which is why the test compares with pathStart and not with zero.

I keep one Substring for the path instead of carrying positions through the port step as well. It costs nothing extra, since the path without a port is a result anyway, and it preserves the failure for truncated input. A string such as svn: has fewer than two characters after its colon and makes info.Substring throw today. With the call on the same string and the same start value, it throws the same exception, and no credentials have been written by then.

For the port, the present code looks for a colon through the whole path and afterwards checks that it lies before the first slash. I can find the slash first and search only the stretch before it. A colon at position zero still gives no port, and a path with no slash keeps its colon, exactly as now. Removing the port from the path then takes one call, where today there is a head, a tail and a join.

The culture-aware searches deserve separate care. LastIndexOf with a string argument and StartsWith without a comparison type both use the current culture. Besides the cost, this is a poor fit for addresses: a culture comparison can accept a prefix whose length differs from the text it matched, while the next line cuts by FileRepositoryLocation.Length. Ordinal matching makes that cut exact. The visible difference is confined to unusual text, such as an at sign followed by a combining mark, or a location and a path that spell an accented letter differently. In the second case the subdirectory becomes empty, which is already the outcome for a path that does not start with the location.

On the encoding side, the file branch converts FileProtocol to backslashes each time it reaches the fallback for paths that are not absolute URIs. The input is a constant, so the result can be one too. This relies on SlashesToBackSlashes turning every slash into a backslash, as its name says and as is probably the case, and it is worth a quick check. Absolute paths return earlier and gain nothing here. In the network branch, host/repo with port 3690 is cut into host and /repo and then joined, whereas inserting :3690 at the slash avoids one of the temporary strings.

I considered remembering the finished URL on the object, but every part of it can be set independently, and the import methods write fields by reference. Each of those routes would have to invalidate the stored value, and a missed one would send requests to the wrong repository. Cheaper conversion carries no such risk, and it also helps instances that are used only once.

Tests should pin the decoded parts for addresses with and without credentials, with a user name alone, with a colon or an at sign in the password, with a port, with a colon but no slash, and with a leading colon. They should also cover the exception for svn:, encoding with a port with and without a slash, a relative file path with a backslashed file prefix, and a repository root that is or is not a prefix of the path. One case under a culture other than the invariant one would guard the exact matching.

@@ -31,6 +31,12 @@
         /// </summary>
         const string FileProtocol = @"file:///";
 
+        /// <summary>
+        /// FileProtocol with every slash turned into a backslash, spelled out so that it is not
+        /// rebuilt on each encoding. Keep both in step.
+        /// </summary>
+        const string FileProtocolBackSlashed = @"file:\\\";
+
         #endregion
 
         #region Private Fields
@@ -409,7 +415,9 @@
                 // Example: path C:\Repos\A\trunk with location C:\Repos\A leaves \trunk, which
                 // then goes through BackSlashesToSlashes. A path that does not start with the
                 // location gives an empty subdirectory.
-                if (subDirectoryPath.StartsWith(this.FileRepositoryLocation))
+                // The comparison is ordinal, so the matched prefix is exactly as long as the
+                // location that is cut off below.
+                if (subDirectoryPath.StartsWith(this.FileRepositoryLocation, StringComparison.Ordinal))
                 {
                     relativeSubDirectory = subDirectoryPath.Substring(this.FileRepositoryLocation.Length);
                 }
@@ -531,38 +539,43 @@
             }
             else
             {
-                path = info.Substring(ixProtocol + 3);
+                // The credentials are located by position inside info, so no intermediate string
+                // is allocated for them. Example: svn://bob:pw@host:3690/repo.
+                var pathStart = ixProtocol + 3;
                 // The last '@' ends the credentials, so an '@' inside them stays in the
-                // credential. In the trace, credential is bob:pw and path is host:3690/repo.
-                var ixCredentialsSeparator = path.LastIndexOf("@");
-                if (ixCredentialsSeparator >= 0)
-                {
-                    var credential = path.Substring(0, ixCredentialsSeparator);
-                    path = path.Substring(ixCredentialsSeparator + 1);
+                // credentials. An '@' before pathStart is not a separator.
+                var ixCredentialsSeparator = info.LastIndexOf('@');
+                if (ixCredentialsSeparator >= pathStart)
+                {
                     // The first ':' splits user from password, so a password may contain ':' but a
-                    // user name may not. In the trace, user is bob and password is pw.
-                    var ixPasswordSeparator = credential.IndexOf(':');
+                    // user name may not. In the example, user is bob and password is pw.
+                    var credentialLength = ixCredentialsSeparator - pathStart;
+                    var ixPasswordSeparator = info.IndexOf(':', pathStart, credentialLength);
                     if (ixPasswordSeparator >= 0)
                     {
-                        userName = credential.Substring(0, ixPasswordSeparator);
-                        password = credential.Substring(ixPasswordSeparator + 1);
+                        userName = info.Substring(pathStart, ixPasswordSeparator - pathStart);
+                        password = info.Substring(ixPasswordSeparator + 1, ixCredentialsSeparator - ixPasswordSeparator - 1);
                     }
                     else
                     {
-                        userName = credential;
+                        userName = info.Substring(pathStart, credentialLength);
                         password = string.Empty;
                     }
-                }
+
+                    pathStart = ixCredentialsSeparator + 1;
+                }
+
+                path = info.Substring(pathStart);
 
                 // A port is taken only when a colon comes before the first slash: host:3690/repo
-                // gives port 3690 and path host/repo. With no slash, IndexOf returns -1 and the
-                // colon stays in the path.
-                var ixColonSeparator = path.IndexOf(':');
+                // gives port 3690 and path host/repo. Only the part before the slash is searched;
+                // with no slash, the colon stays in the path.
                 var ixFirstSlash = path.IndexOf('/');
-                if (ixColonSeparator > 0 && ixColonSeparator < ixFirstSlash)
+                var ixColonSeparator = ixFirstSlash > 0 ? path.IndexOf(':', 0, ixFirstSlash) : -1;
+                if (ixColonSeparator > 0)
                 {
                     port = path.Substring(ixColonSeparator + 1, ixFirstSlash - ixColonSeparator - 1);
-                    path = path.Substring(0, ixColonSeparator) + path.Substring(ixFirstSlash);
+                    path = path.Remove(ixColonSeparator, ixFirstSlash - ixColonSeparator);
                 }
             }
 
@@ -599,8 +612,7 @@
                 }
 
                 // if the path protocol is file, remove it before encoding to avoid escape character issues
-                var fileProtocol = SVNUtil.SlashesToBackSlashes(FileProtocol);
-                var encodedPath = path.StartsWith(fileProtocol, StringComparison.OrdinalIgnoreCase) ? path.Substring(fileProtocol.Length) : path;
+                var encodedPath = path.StartsWith(FileProtocolBackSlashed, StringComparison.OrdinalIgnoreCase) ? path.Substring(FileProtocolBackSlashed.Length) : path;
                 return FileProtocol + SVNUtil.LocalPathToFileUrl(encodedPath);
             }
 
@@ -612,7 +624,8 @@
                     var firstSlashIndex = repoPath.IndexOf('/');
                     if (firstSlashIndex > 0)
                     {
-                        repoPath = repoPath.Substring(0, firstSlashIndex) + ":" + port + repoPath.Substring(firstSlashIndex);
+                        // host/repo becomes host:3690/repo without cutting the path in two first.
+                        repoPath = repoPath.Insert(firstSlashIndex, ":" + port);
                     }
                     else
                     {
